A leaf panel's content settings accept values that can never be rendered. Setting an infinite text size ratio is stored and returned as is. Anything that scales a panel size by it then gets an infinite font size. An integer cast to one of the alignment enums is stored silently, as is a subclass default ratio that is zero, negative or NaN. These failures show up late, far from where the bad value came in.

Non-finite ratios and undefined alignments should be refused when they are set. A broken subclass default should be reported when it is read. Zero or a negative ratio must keep meaning "use the default".

The `TextSizeRatio` property stores whatever it is given in `textSizeRatio`. On read, the getter returns the stored value when it is greater than zero. Otherwise it falls back to `GetDefaultTextSizeRatio()`. The only test is `textSizeRatio > 0`. NaN fails that comparison and negative infinity is not above zero, so both fall back to the default. Positive infinity is greater than zero, so it is returned unchanged. The label factory multiplies a base size by `TextSizeRatio` and also rounds the largest side of the panel times the ratio. With infinity in hand, both give infinity, and `Math.Round` of infinity is still infinity. A font size like that probably fails somewhere in rendering, long after the property was set.

The fallback path trusts `GetDefaultTextSizeRatio()` completely. It is virtual, and several panel types override it. If an override returns zero, a negative number, NaN or infinity, the getter hands that value straight to the text size calculation. Nothing records that the fault lies in the subclass rather than in the caller who read the property.

The two alignment properties have the same weakness. Their setters assign `value` with no check. In C#, any integer can be cast to `HorizontalAlignment` or `VerticalAlignment`, so an undefined value such as `(HorizontalAlignment)7` is stored. Whatever lays out the content later has to cope with an alignment it does not know.

The common cause is that this class is the single place where these per-panel content settings are kept, yet it does no checking. The fix belongs here too, because every leaf type inherits these members. Checking in each caller would repeat the same tests in the factory and anywhere else the values are used.

For the ratio setter, I reject NaN and both infinities with an `ArgumentOutOfRangeException`. Zero and negative finite values still go through. The getter treats a non-positive value as "unset, use the default", and the field comment says the same of zero. A stored label may well contain a zero or a negative number meaning exactly that. Refusing them would break loading such data and would change behaviour that is documented in the getter's comment. The comment about -2 reading back as 1 (or 6.5 on a WordMessagePanel) stays true.

I considered a different approach: leave the setter alone and widen the getter to "positive and finite, else default". That would quietly turn an infinite ratio into the default size. The caller asked for something impossible and would get a normal-looking label with no hint of the problem. Reporting the fault at the point where it enters seems better. NaN used to fall back silently as well and now throws from the setter. I accept that, because NaN is never a meaningful request for the default. Zero already serves that purpose.

For the default, the getter keeps its fallback but checks the value that `GetDefaultTextSizeRatio()` returns. If that value is not positive and finite, it throws an `InvalidOperationException` naming the runtime type, so the faulty override is obvious. That check needs a small private static helper: a ratio is usable when it is greater than zero and not infinite. NaN is excluded automatically, since NaN > 0 is false. I keep the helper out of the setter, because the setter has a different rule and must still allow zero and negatives. I also update the doc comment of `GetDefaultTextSizeRatio` to state the contract overrides now have to meet.

For the alignments, each setter checks `Enum.IsDefined` against its own enum type. It throws `ArgumentOutOfRangeException` with the offending value when the check fails. Every named member, including the `Stretch` default, is still accepted, so the initial field values and normal assignments behave as before. Both checks use only `System` and `System.Windows`, which the file already imports.

Here are two examples. Today, setting `TextSizeRatio = double.PositiveInfinity` and reading it back gives infinity, and a base size of 12 then yields an infinite text size. After the change, the assignment throws and the stored ratio keeps its previous value. Today, setting `TextSizeRatio = -2` reads back as 1 on a panel with the base default. After the change it still reads back as 1, because the setter allows finite negatives and the getter's fallback is unchanged.

Callers will notice only the new exceptions. The factory only reads `TextSizeRatio`, so its arithmetic is unchanged for any valid ratio. The overrides in `ClpNominalQuantityPanel`, `ClpSupplierInfoPanel` and the other subclasses still have to be checked to confirm they return positive finite numbers. I expect they do, and if one does not, the new exception points straight at it. Any deserializer that assigns these properties from saved data will now fail on NaN, infinity or unknown alignment numbers, where before it stored them. Zero and negative ratios from saved data still load. I document all the new exceptions on the properties so the contract is visible to anyone using them.

Tests should pin down several things. An infinite or NaN assignment to `TextSizeRatio` throws and leaves the previous value in place. Zero and -2 still read back as the type's default, and 0.5 reads back as 0.5. A test subclass whose `GetDefaultTextSizeRatio` returns 0 makes the getter throw `InvalidOperationException` only while no ratio is set, and stops throwing once a positive ratio is assigned. Undefined alignment values throw, while every defined member of both enums is accepted and read back.

I leave the constructor's reuse of `DefaultTextSizeRatio` for `Width` and `Height` alone. It is a separate awkwardness with no bearing on whether content settings can hold unusable values. The same goes for the child-related methods, which already refuse every call.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Zero, the unset value, means the default ratio from GetDefaultTextSizeRatio is used.
+        /// NaN and infinite values are rejected by the TextSizeRatio setter and never stored here.
         /// </summary>
         private double textSizeRatio;
 
@@ -53,11 +54,19 @@
         ///   Represents the horizontal alignment of the content of this panel within a layout slot.<br />
         ///   Indicates how the content will be aligned horizontally in the layout slot. The default value is Stretch.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   Thrown when the value is not a defined HorizontalAlignment member.
+        /// </exception>
         public HorizontalAlignment HorizontalContentAlignment
         {
             get { return horizontalContentAlignment; }
             set
             {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown horizontal content alignment.");
+                }
+
                 horizontalContentAlignment = value;
             }
         }
@@ -65,6 +74,12 @@
         /// <summary>
         ///   Gets or sets the text height ratio of the text content in the panel with a specified height.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   Thrown by the setter when the value is NaN or infinite.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///   Thrown by the getter when no ratio is set and the default ratio is not a positive, finite number.
+        /// </exception>
         public double TextSizeRatio
         {
             get
@@ -76,9 +91,26 @@
                     return textSizeRatio;
                 }
 
-                return GetDefaultTextSizeRatio();
-            }
-            set { textSizeRatio = value; }
+                var defaultRatio = GetDefaultTextSizeRatio();
+                if (!IsUsableRatio(defaultRatio))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} returned an invalid default text size ratio: {1}", GetType().Name, defaultRatio));
+                }
+
+                return defaultRatio;
+            }
+            set
+            {
+                // Zero or below still means "use the default", but NaN and infinity would produce an
+                // unusable text size once multiplied by a panel size, so they are rejected here.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The text size ratio must be a finite number.");
+                }
+
+                textSizeRatio = value;
+            }
         }
 
         /// <summary> 
@@ -86,11 +118,19 @@
         ///   Indicates how the text will be aligned vertically in the layout slot. The default value is Stretch.
         /// </summary>
         ///   
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   Thrown when the value is not a defined VerticalAlignment member.
+        /// </exception>
         public VerticalAlignment VerticalContentAlignment
         {
             get { return verticalContentAlignment; }
             set
             {
+                if (!Enum.IsDefined(typeof(VerticalAlignment), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown vertical content alignment.");
+                }
+
                 verticalContentAlignment = value;
             }
         }
@@ -143,7 +183,8 @@
         }
 
         /// <summary>
-        ///   Returns the default text size ratio. Usually 1.
+        ///   Returns the default text size ratio. Usually 1.<br />
+        ///   Overrides must return a positive, finite number; otherwise reading TextSizeRatio throws.
         /// </summary>
         /// <returns>
         ///   A 
@@ -158,6 +199,20 @@
             return DefaultTextSizeRatio;
         }
 
+        /// <summary>
+        ///   Determines whether a text size ratio can be used to compute a text size.
+        /// </summary>
+        /// <param name="ratio">
+        ///   The ratio to check.
+        /// </param>
+        /// <returns>
+        ///   true if the ratio is a positive, finite number; otherwise false.
+        /// </returns>
+        private static bool IsUsableRatio(double ratio)
+        {
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
         #endregion
     }
 }
